AnimationStateController repeats the same small jobs in many places. Several methods look up an animation state and set its speed, and the rule turning a requested length into a speed is spelled out in two different ways. Adding a clip to the Animation, listing the state fields in order and wording the "can't get clip" warnings are duplicated too, so a correction in one copy is easily missed in another. Each of these should live in one place. Public signatures, resulting speeds and warning texts must stay the same; SetStatesLength should skip a missing animation state, as the other setters do.

The class does a few jobs over and over: it packs six strings into an array for the state set, makes sure the resolved clip is known to the Animation, and fetches an AnimationState by name to change its speed. Each job is small, which is probably why it has been written out again wherever it is needed. The result is that the rules governing them have no single home, and two of the copies already differ from the rest.

The clearest case is the speed family. SetCurrentLengthDefault, SetCurrentLength, SetCurrentSpeed, SetStateLengthDefault, SetStateLength and SetStatesLengthDefault all index anim by a clip name, test the result against null and assign speed. SetStatesLength does the same but leaves out the null test. Only two things really vary among the seven: how the clip name is found, and whether the caller supplies a speed or a duration.

The conversion from duration to speed is also stated twice over. SetCurrentLength and SetStateLength use length == 0 to decide on a speed of 1, while SetStatesLength asks whether Mathf.Abs(length) is below float.Epsilon. In C# float.Epsilon is the smallest positive float, not a tolerance, so under ordinary float arithmetic nothing but zero is strictly below it. The two tests mean the same thing, but a reader has to work that out.

The comment above the second form makes matters worse, because it promises that a near-zero request never produces a huge speed. Take a 2 s clip and a length of 0.0001: the present test is false, the division runs, and the speed becomes about 20000. With length == 0 the same input also gives about 20000. So the value stays put, but the comment has to go, and the surviving one should only claim what is true: a length of exactly 0 resets the speed to 1.

I want two private helpers that take a clip name, SetClipSpeed and SetClipLength. The public setters then only say which clip they mean and pass on the number. For a 2 s clip, SetCurrentLength(4) computes 2/4 and sets 0.5 today, and SetClipLength computes the same 2/4. SetCurrentLength(0) sets 1 in both. The default variants become SetClipSpeed with 1f, which is exactly the assignment they make now.

I considered expressing the default setters as a length of zero, since that also ends in a speed of 1. It would save nothing and would hide the intent behind a special case. I also considered folding both helpers into one with a flag, but a speed and a duration are different quantities and a flag would only move the branching around. Two short methods with plain names read better.

The one real difference in behaviour is in SetStatesLength. At present a name with no AnimationState behind it would fail on the assignment with a null reference, while SetStatesLengthDefault passes over such a name. Through the shared helper both pass over it. The names come from GetClipNames, which goes through GetClips, and that registers each clip with the Animation before returning, so I expect the case to be rare or unreachable. Having the pair agree is still the right outcome, and I would rather state it than let it slip in quietly.

The lookup side has a similar shape. GetClip and GetClips each take six strings only to pack them into an array straight away, and CurrentClip, Play and Stop spell out the six state fields in the same order. That order matters, since the state set reads the entries by position. A private CurrentState method gives the field order one home, and the comment about it belongs there. The private lookups can then accept the packed array directly.

The public methods must keep their six string parameters. PlayerWeapon calls SetStatesLength and SetStateLength with a length followed by six strings, and other callers use the current-state setters such as SetCurrentLength and SetCurrentSpeed. So GetClipName and GetClipNames do the packing at the boundary, and the array never appears in a public signature. GetClip and GetClips are private, so changing their parameters cannot reach another class.

CurrentState should return a new array on every call. Keeping one shared buffer would avoid a small allocation, but the state set receives the array, and if it held on to the reference a reused buffer would change underneath it. Today each lookup passes a fresh array, and I keep that. The allocation is therefore the same one as now, just made in a method.

Registration is the line that asks anim.GetClip for the clip's name and calls AddClip when it is absent. It appears in GetClip, GetClips and Play. I move it into RegisterClip and leave the null decisions with the callers, because they differ: GetClip tests the clip and then checks anim, GetClips skips null entries inside its loop, and Play has already checked its clip. The check on anim in GetClip still happens before registration, so its log message is unaffected.

The two warnings differ only in their opening words, "Can't get clip for state: " and "Can't get any clip for state: ", followed by the same list of six values and strictMatch. DescribeState builds that common tail from the array. For a request with action "reload" and everything else a single space, the single lookup still reports direction= followed by a space, and so on through action=reload to strictMatch=False. One thing to check is that the state set does not write into the array it is given, since the text is now built from that array after the lookup; a lookup probably has no reason to do so.

Play and Stop each look in the mix's own state set with the controller's current fields. Both now ask CurrentState for them, so the overlay that Stop looks up is described by the same array layout Play uses. I leave the rest of Play alone: the bone loop, with its transforms added on each call, is a separate concern, and changing it could alter how overlays blend.

A test should pin the numbers and the texts. With a 2 s clip, lengths 4, 0 and 0.0001 should give speeds 0.5, 1 and about 20000 through SetCurrentLength, SetStateLength and SetStatesLength alike, and each default setter should restore 1. A state that resolves to several clips should have every one of them rescaled. It is also worth asserting both warning strings in full for an unknown state, and checking that a clip resolved twice is added to the Animation only once.

@@ -73,12 +73,12 @@
 	}
 
 	public string GetClipName(string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
-		AnimationClip clip = GetClip(direction, moving, posture, action, weapon, kind, strictMatch);
+		AnimationClip clip = GetClip(new string[] {direction, moving, posture, action, weapon, kind}, strictMatch);
 		return clip ? clip.name : null;
 	}
 
 	public string[] GetClipNames(string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
-		List<AnimationClip> clips = GetClips(direction, moving, posture, action, weapon, kind, strictMatch);
+		List<AnimationClip> clips = GetClips(new string[] {direction, moving, posture, action, weapon, kind}, strictMatch);
 		string[] names = new string[clips.Count];
 		int count = 0;
 		foreach(AnimationClip clip in clips) {
@@ -88,44 +88,63 @@
 	}
 
 	private AnimationClip CurrentClip(bool strictMatch = false) {
-		return GetClip (stateDirection, stateMoving, statePosture, stateAction, stateWeapon, stateKind, strictMatch);
-	}
-	
-	private AnimationClip GetClip(string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
+		return GetClip (CurrentState (), strictMatch);
+	}
+
+	/// <summary>
+	/// Packs the state fields in the order the state set expects: direction, moving, posture,
+	/// action, weapon, kind. Arrays passed to GetClip and GetClips must use the same order.
+	/// </summary>
+	private string[] CurrentState() {
+		return new string[] {stateDirection, stateMoving, statePosture, stateAction, stateWeapon, stateKind};
+	}
+	
+	private AnimationClip GetClip(string[] state, bool strictMatch) {
 		if (stateSet == null) {
 			TestFlightUnity.PassCheckpointWithLogError("StateSet is null!");
 			return null;
 		}
 		
-		// The array order here must match the order the state set expects: direction, moving,
-		// posture, action, weapon, kind.
-		AnimationClip clip = stateSet.GetState (new string[] {direction, moving, posture, action, weapon, kind}, strictMatch);
+		AnimationClip clip = stateSet.GetState (state, strictMatch);
 		if(clip) {
 			if (anim == null) {
 				TestFlightUnity.PassCheckpointWithLogError("Anim is null!");
 				return null;
 			}
-			// Clips are registered with the Animation lazily under their own name, so later name
-			// lookups such as anim[name] and CrossFade find them.
-			if( !anim.GetClip( clip.name ) ) anim.AddClip( clip, clip.name );
+			RegisterClip (clip);
 		} else {
-			DDebug.LogWarning("Can't get clip for state: direction=" + direction + ", moving=" + moving + ", posture=" + posture + ", action=" + action + ", weapon=" + weapon + ", kind=" + kind + ", strictMatch=" + strictMatch);
+			DDebug.LogWarning("Can't get clip for state: " + DescribeState (state, strictMatch));
 		}
 
 		return clip;
 	}
 
-	private List<AnimationClip> GetClips(string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
-		List<AnimationClip> clips = stateSet.GetStates (new string[] {direction, moving, posture, action, weapon, kind}, strictMatch);
+	private List<AnimationClip> GetClips(string[] state, bool strictMatch) {
+		List<AnimationClip> clips = stateSet.GetStates (state, strictMatch);
 		if(clips.Count > 0) {
 			foreach(AnimationClip clip in clips) {
-				if( clip != null && !anim.GetClip( clip.name ) ) anim.AddClip( clip, clip.name );
+				if( clip != null ) RegisterClip (clip);
 			}
 		} else {
-			DDebug.LogWarning("Can't get any clip for state: direction=" + direction + ", moving=" + moving + ", posture=" + posture + ", action=" + action + ", weapon=" + weapon + ", kind=" + kind + ", strictMatch=" + strictMatch);
+			DDebug.LogWarning("Can't get any clip for state: " + DescribeState (state, strictMatch));
 		}
 
 		return clips;
+	}
+
+	/// <summary>
+	/// Clips are registered with the Animation lazily under their own name, so later name
+	/// lookups such as anim[name] and CrossFade find them.
+	/// </summary>
+	private void RegisterClip(AnimationClip clip) {
+		if( !anim.GetClip( clip.name ) ) anim.AddClip( clip, clip.name );
+	}
+
+	/// <summary>
+	/// Text for the lookup warnings; state is in the order given by CurrentState.
+	/// </summary>
+	private static string DescribeState(string[] state, bool strictMatch) {
+		return "direction=" + state[0] + ", moving=" + state[1] + ", posture=" + state[2] + ", action=" + state[3] + ", weapon=" + state[4] + ", kind=" + state[5] + ", strictMatch=" + strictMatch;
 	}
 
 	public void UnloadAnimationsExceptWeapons(params string[] weapons) {
@@ -144,59 +163,56 @@
 	}
 
 	public void SetCurrentLengthDefault() {
-		AnimationState animState = anim [CurrentClipName ()];
-		if (animState != null) {
-			animState.speed = 1f;
-		}
+		SetClipSpeed (CurrentClipName (), 1f);
 	}
 	
 	public void SetCurrentLength(float length) {
-		AnimationState animState = anim [CurrentClipName ()];
-		if (animState != null) {
-			// Speed is chosen so the clip fills the requested time: a 2 s clip asked to last 4 s
-			// gets speed 0.5; a length of 0 resets speed to 1.
-			animState.speed = length == 0 ? 1f : animState.length/length;
-		}
+		SetClipLength (CurrentClipName (), length);
 	}
 	
 	public void SetCurrentSpeed(float speed) {
-		AnimationState animState = anim [CurrentClipName ()];
+		SetClipSpeed (CurrentClipName (), speed);
+	}
+
+	public void SetStateLengthDefault(string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
+		SetClipSpeed (GetClipName (direction, moving, posture, action, weapon, kind, strictMatch), 1f);
+	}
+
+	public void SetStateLength(float length, string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
+		SetClipLength (GetClipName (direction, moving, posture, action, weapon, kind, strictMatch), length);
+	}
+
+	public void SetStatesLengthDefault(string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
+		foreach (string clip in GetClipNames (direction, moving, posture, action, weapon, kind, strictMatch)) {
+			SetClipSpeed (clip, 1f);
+		}
+	}
+
+	public void SetStatesLength(float length, string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
+		foreach (string clip in GetClipNames (direction, moving, posture, action, weapon, kind, strictMatch)) {
+			SetClipLength (clip, length);
+		}
+	}
+
+	/// <summary>
+	/// Sets the playback speed of the named clip; does nothing if the Animation has no such state.
+	/// </summary>
+	private void SetClipSpeed(string clip, float speed) {
+		AnimationState animState = anim [clip];
 		if (animState != null) {
 			animState.speed = speed;
 		}
 	}
 
-	public void SetStateLengthDefault(string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
-		AnimationState animState = anim [GetClipName (direction, moving, posture, action, weapon, kind, strictMatch)];
-		if (animState != null) {
-			animState.speed = 1f;
-		}
-	}
-
-	public void SetStateLength(float length, string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
-		AnimationState animState = anim [GetClipName (direction, moving, posture, action, weapon, kind, strictMatch)];
+	/// <summary>
+	/// Chooses the speed so the named clip fills the requested time: a 2 s clip asked to last 4 s
+	/// gets speed 0.5; a length of exactly 0 resets speed to 1. Does nothing if the Animation has
+	/// no such state.
+	/// </summary>
+	private void SetClipLength(string clip, float length) {
+		AnimationState animState = anim [clip];
 		if (animState != null) {
 			animState.speed = length == 0 ? 1f : animState.length/length;
-		}
-	}
-
-	public void SetStatesLengthDefault(string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
-		string[] clips = GetClipNames (direction, moving, posture, action, weapon, kind, strictMatch);
-		foreach (string clip in clips) {
-			AnimationState animState = anim [clip];
-			if (animState != null) {
-				animState.speed = 1f;
-			}
-		}
-	}
-
-	public void SetStatesLength(float length, string direction, string moving, string posture, string action, string weapon, string kind, bool strictMatch = false) {
-		string[] clips = GetClipNames (direction, moving, posture, action, weapon, kind, strictMatch);
-		foreach (string clip in clips) {
-			AnimationState animState = anim [clip];
-			// Lengths within float.Epsilon of zero reset the speed to 1, so a near-zero request
-			// never produces a huge speed.
-			animState.speed = Mathf.Abs (length) < float.Epsilon ? 1f : animState.length / length;
 		}
 	}
 	
@@ -258,9 +274,9 @@
 		if(mix) {
 			// The overlay clip is looked up in the mix's own state set using the controller's
 			// current state fields.
-			AnimationClip clip = mix.animationSet.GetState (new string[] {stateDirection, stateMoving, statePosture, stateAction, stateWeapon, stateKind});
+			AnimationClip clip = mix.animationSet.GetState (CurrentState ());
 			if(clip != null) {
-				if( !anim.GetClip( clip.name ) ) anim.AddClip( clip, clip.name );
+				RegisterClip (clip);
 				AnimationState animState = anim [clip.name];
 				foreach(var path in mix.bonesPaths) {
 					// Each bone path is resolved relative to this transform; mixing transforms are
@@ -281,7 +297,7 @@
 
 	public void Stop(AnimationMix mix) {
 		if(mix) {
-			AnimationClip clip = mix.animationSet.GetState (new string[] {stateDirection, stateMoving, statePosture, stateAction, stateWeapon, stateKind});
+			AnimationClip clip = mix.animationSet.GetState (CurrentState ());
 			if(clip != null) {
 				anim.Stop(clip.name);
 			}
